A jump only starts if the player is touching the ground on the exact frame the button goes down. A press a moment after stepping off a ledge does nothing, which makes edge jumps feel unfair. The player should still be able to start a jump for a short grace period after leaving the ground. The period should be adjustable in the Inspector, and setting it to zero should restore today's strict behaviour.

Today `Update` calls `CheckGrounded` twice. The first call, together with `verticalVelocity <= 0`, resets the velocity, `jumpTimer` and `canJump`. The second call gates the jump start, together with `Input.GetButtonDown ("Jump")` and `canJump`. `CheckGrounded` casts a ray only 0.1 units down. So on the first frame after the player walks off a platform it returns false, and the press is silently dropped. `canJump` is still true at that point, because it only becomes false when a jump starts. The only thing rejecting the press is the instant ground test. That is the gap I want to close.

I will keep a countdown of how long ago the player last stood on ground. The grounded reset block already marks "landed and not rising", so it refills the countdown from a new serialized grace period. That period defaults to 0.1 seconds, next to the existing `jumpAddon` and `jumpTime` tuning fields. On every other frame the countdown drains by `Time.deltaTime` until it reaches zero. The jump start condition then accepts either current ground contact or a positive countdown, and still requires `canJump` and the button press. I keep `grounded ||` in that condition rather than relying on the countdown alone. That way a grace period of zero behaves exactly as today, including the case where the ray hits ground while velocity is still positive. I call `CheckGrounded` once into a local and use it in both places. Nothing moves between the two calls, so this does not change the result. The alternative would be to loosen the ray length in `CheckGrounded`. That would also change the grounded reset and turn a timing problem into a distance problem that depends on fall speed, so I avoid it.

Starting a jump sets the countdown to zero. `canJump` already blocks a second start until the player lands again. Clearing the window as well keeps the two in step and makes the intent obvious. A jump from the grace window also benefits from the existing `verticalVelocity = 0`. The small fall speed built up in the air is discarded, so the jump boost starts from rest just as it does on the ground. During a normal jump the player is rising, so the reset block does not fire and the countdown stays at zero. It cannot be used for extra jumps anyway because `canJump` is false.

Here is an example at 60 fps with the default 0.1. The player stands on a ledge, and the countdown is 0.1 on the last grounded frame. They then step off and press jump two frames later. Today `CheckGrounded` is false on that frame and the press does nothing. With the change the countdown reads about 0.067, so the jump starts with `jumpTimer` set to `jumpTime`. Starting the jump sets the countdown to zero, and later presses are ignored as before. With the grace period set to 0 in the Inspector, the same late press is ignored, matching the current lines.

A play-mode test should pin three cases. A press within the window after leaving a ledge starts a jump. A press after the window does not. A second press during the rising part of a jump is still rejected. The death and respawn paths keep their behaviour, since `Update` does nothing while the player is not alive.

@@ -20,6 +20,12 @@
     [SerializeField]
     private float jumpTime = 0.25f;
 
+    // Seconds after leaving the ground during which a jump can still be started. Zero keeps the
+    // strict behaviour of requiring ground contact on the frame the button is pressed.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    private float coyoteTimer;
+
     [SerializeField]
     private GameObject weapon;
     private Vector3 weaponOffset = new Vector3 (1.242f, 0.75f, 0f);
@@ -47,17 +53,25 @@
             }
 
             // Grounded resets apply only when the player is not moving up, so a jump's upward
-            // velocity survives its first frames near the ground.
-            if (CheckGrounded () && verticalVelocity <= 0) {
+            // velocity survives its first frames near the ground. Standing on ground also refills
+            // the coyote window, which then drains while the player is airborne.
+            bool grounded = CheckGrounded ();
+            if (grounded && verticalVelocity <= 0) {
                 verticalVelocity = 0;
                 jumpTimer = 0;
                 canJump = true;
-            }
-
-            if (CheckGrounded () && Input.GetButtonDown ("Jump") && canJump) { //Initiate Jump
+                coyoteTimer = coyoteTime;
+            } else if (coyoteTimer > 0) {
+                coyoteTimer -= Time.deltaTime;
+            }
+
+            // A jump may start on the ground or shortly after walking off a ledge, as long as the
+            // player has not jumped since last landing.
+            if ((grounded || coyoteTimer > 0) && Input.GetButtonDown ("Jump") && canJump) { //Initiate Jump
                 verticalVelocity = 0;
                 canJump = false;
                 jumpTimer = jumpTime;
+                coyoteTimer = 0;
             }
 
             // The boost shrinks as the timer runs down. At 60 fps the first frame leaves about
